In table mode the whole HTML table is built up in one string that is recreated for every record, so the work and the garbage grow with the square of the row count. Exports with many rows spend most of their time recopying markup that is already finished, and wide rows have the same problem on a smaller scale. Building the markup should cost time in proportion to its size, for complete tables as well as for single rows and headers. The HTML itself must stay exactly the same, character for character, including encoding, empty cells and header selection.

The generator treats its output as a plain string from start to finish. GetMarkup starts with the opening table tag in `result`, adds the headers and the body tag, and then runs `result +=` once for each record. A .NET string is immutable, so each of those statements allocates a new string and copies everything built so far into it before the new row goes on the end.

That makes the cost of a table quadratic. Take 10,000 records whose rows come to 100 characters each. The finished body is about one million characters, but the loop copies on average half of that for each record, which adds up to roughly five billion characters moved. Doubling the rows doubles the output and quadruples the copying. The intermediate strings are also garbage as soon as the next record arrives, and once they pass the large object threshold they are expensive garbage.

The same pattern repeats inside the smaller methods. GetRow extends its own `result` once per element, and GetHeaders extends `headers` once per writable field. For a handful of columns that is harmless, but a wide record pays a small quadratic cost on every row, whichever output mode the HtmlTable flag selects. Close adds to it, because it takes a substring and joins three pieces every time a tag is closed, so every single cell produces short-lived strings just for its closing tag.

The natural tool is a StringBuilder, but swapping the type only in GetMarkup would solve half of it. If GetMarkup appended the string returned by GetRow, each row would still be assembled separately by concatenation and then copied. I want one builder that belongs to the outermost call and is handed down, so that rows, headers and cells all write to the same place and no finished piece is assembled twice.

That leads to a small set of private append methods: one for a closing tag, one for a whole cell, one for a row and one for the header section. The public methods GetRow, GetHeaders and GetMarkup keep their signatures and still return strings. Each creates a builder, calls the matching append method or methods, and returns the text. Anything that asks for a single row or just the headers therefore works as it does today.

I consider writing to a TextWriter instead, since WebUtility.HtmlEncode has an overload that takes one. It would save the intermediate encoded string for each cell. However, GetMarkup has to return a string anyway, so a StringWriter would only be a wrapper around a StringBuilder, and the saving is a constant factor. The part that hurts is the growth with table size, and the builder removes that with less ceremony.

Another option is to collect the rows in a list and call string.Concat at the end. That is linear too, but it keeps every row alive as its own string until the join, and it does nothing for the concatenation inside a row. Precomputing the closing tags as extra constants would also work, yet it would double the list of tags and let an opening and closing form drift apart. Deriving the closing form from the opening tag is a good idea in the present code, and I keep it.

Closing a tag becomes three appends: the first character, CLOSER, and the rest of the tag from index 1 with length `tag.Length - 1`. For `<td>` that gives `<`, then `/`, then `td>`, which is the same `</td>` that Close returns now. The range overload of Append copies directly from the tag, so no substring is created.

Cells need care around null. Today `inputs[j]?.ToString()` can be null, HtmlEncode returns null for a null string, and concatenating null adds nothing. StringBuilder.Append with a null string also adds nothing, so the cell stays present but empty and later values remain under their headers. A record with the values `a<b` and null gives `<tr><td>a&lt;b</td><td></td></tr>` under the present lines and exactly the same text under the new ones. Values are still turned into text by the same ToString call, so whatever formatting they get today is unchanged.

Header cells and data cells differ only in their tag, so one cell method that takes the tag serves both. It also puts the encoding in a single place that every cell passes through. The choice of which headers appear stays in the header loop: a field contributes a cell only if its CanWrite is true. With two fields named `Id` and `R&D`, where only the second is writable, the result is `<thead><tr><th>R&amp;D</th></tr></thead>` both before and after.

The order of work in GetMarkup matters as well, because the records come from an enumeration over a reader. At present the headers are built before the first record is requested, and each row is rendered before the next record is asked for. I keep both. The second is the important one, since a reader might well reuse its record objects, and rendering each row inside the loop means nothing depends on whether it does. With no records the loop body never runs, and the table comes out with its header section followed by an empty `<tbody></tbody>`.

Memory does not become free. At the end the builder holds the whole text and ToString creates the final string, so both exist at once for a moment. That is comparable to the present peak, where the old and the new `result` coexist at every step, but it happens once instead of once per record. The table still has to fit in one string, so the upper limit on its size is the same as before. Removing that limit would need a different kind of output value, which is a separate matter.

Two comments become false with this. The description at the top says the markup is built by string concatenation, and the summary of HTMLGenerator speaks of the text it concatenates. Both should describe appending to one builder, because that is the property a later maintainer must not undo by slipping a `+=` on a string back into the loop. The only new dependency is the System.Text namespace for StringBuilder.

A test should pin the exact text and leave timing alone, since timing assertions are brittle. I would compare full strings for a table with zero, one and several records, for a row with a null in the middle, for values and header names containing `<`, `&` and quotes, and for a layout with a field that is not writable. It is also worth checking that the string from GetRow appears unchanged inside the string from GetMarkup for the same data, because both now go through the same row method and should never diverge.

@@ -2,11 +2,13 @@
  * Buffers every incoming record in a temporary binary file, then turns the buffered records into
  * HTML once input ends. OnInitialize creates the writer, Process appends to it, and EndOfInput
  * closes it and reads the file back. Depending on the HtmlTable flag, the output is either one
- * record holding a complete table or one record per row. HTMLGenerator builds the markup by string
- * concatenation and HTML-encodes both cell values and header names.
+ * record holding a complete table or one record per row. HTMLGenerator appends the markup to a
+ * single StringBuilder per result, so the cost grows linearly with the output, and HTML-encodes
+ * both cell values and header names.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Dataflow;
@@ -168,7 +170,9 @@
 }
 
 /// <summary>
-/// Builds HTML table markup. Only the tags and encoded text it concatenates go into the output.
+/// Builds HTML table markup. Only the tags and encoded text it appends go into the output.
+/// The public methods each create one StringBuilder and return its text; the Append methods write
+/// to the builder they are given, so no finished part of the markup is copied again for each row.
 /// </summary>
 internal class HTMLGenerator
 {
@@ -185,12 +189,25 @@
     }
 
     /// <summary>
-    /// Inserts "/" after the first character, so "&lt;td&gt;" becomes "&lt;/td&gt;".
-    /// </summary>
-    private string Close(string tag)
-    {
-        var first = tag[0];
-        return first + CLOSER + tag.Substring(1);
+    /// Appends the closing form of an opening tag. "/" goes in after the first character, so
+    /// "&lt;td&gt;" becomes "&lt;/td&gt;".
+    /// </summary>
+    private void AppendClose(StringBuilder output, string tag)
+    {
+        output.Append(tag[0]);
+        output.Append(CLOSER);
+        output.Append(tag, 1, tag.Length - 1);
+    }
+
+    /// <summary>
+    /// Appends one complete cell with its text HTML-encoded. The tag decides whether it is a data
+    /// cell or a header cell. Null text gives an empty cell.
+    /// </summary>
+    private void AppendCell(StringBuilder output, string cellTag, string text)
+    {
+        output.Append(cellTag);
+        output.Append(WebUtility.HtmlEncode(text));
+        AppendClose(output, cellTag);
     }
 
     /// <summary>
@@ -198,18 +215,27 @@
     /// </summary>
     public string GetRow(RecordObject inputs)
     {
-        string result = ROW;
+        var output = new StringBuilder();
+
+        AppendRow(output, inputs);
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Appends the row described at GetRow to markup that is already under construction.
+    /// </summary>
+    private void AppendRow(StringBuilder output, RecordObject inputs)
+    {
+        output.Append(ROW);
 
         for (int j = 0; j < inputs.Meta.Elements.Count; j++)
         {
             // Null values produce an empty cell, so later cells stay under their headers.
-            result += DATA_CELL + WebUtility.HtmlEncode(inputs[j]?.ToString()) + Close(DATA_CELL);
-            
-        }
-
-        result += Close(ROW);
-
-        return result;
+            AppendCell(output, DATA_CELL, inputs[j]?.ToString());
+        }
+
+        AppendClose(output, ROW);
     }
 
     /// <summary>
@@ -217,22 +243,32 @@
     /// </summary>
     public string GetHeaders(DataflowItemDataWithLayout transformation)
     {
-        string headers = "";
-        headers += HEADER;
-        headers += ROW;
+        var output = new StringBuilder();
+
+        AppendHeaders(output, transformation);
+
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Appends the header section described at GetHeaders to markup that is already under
+    /// construction.
+    /// </summary>
+    private void AppendHeaders(StringBuilder output, DataflowItemDataWithLayout transformation)
+    {
+        output.Append(HEADER);
+        output.Append(ROW);
 
         for (int i = 0; i < transformation.Layout.Fields.Count; i++)
         {
             if (transformation.Layout.Fields[i].CanWrite)
             {
-                headers += HEADER_CELL + WebUtility.HtmlEncode(transformation.Layout.Fields[i].Name) + Close(HEADER_CELL);
+                AppendCell(output, HEADER_CELL, transformation.Layout.Fields[i].Name);
             }
         }
 
-        headers += Close(ROW);
-        headers += Close(HEADER);
-
-        return headers;
+        AppendClose(output, ROW);
+        AppendClose(output, HEADER);
     }
 
     /// <summary>
@@ -241,21 +277,24 @@
     /// </summary>
     public string GetMarkup(DataflowItemDataWithLayout transformation, BinaryRecordReader reader, Enumerator GetRecords)
     {
-        string result = TABLE;
-
-        result += GetHeaders(transformation);
-
-        result += BODY;
+        // One builder takes the whole table; rows are appended to it as they are read.
+        var output = new StringBuilder();
+
+        output.Append(TABLE);
+
+        AppendHeaders(output, transformation);
+
+        output.Append(BODY);
 
         foreach (var inputs in GetRecords(reader: reader))
         {
-            result += this.GetRow((RecordObject)inputs.GetReferenced(0));
-        }
-
-        result += Close(BODY);
-        result += Close(TABLE);
-
-        return result;
+            AppendRow(output, (RecordObject)inputs.GetReferenced(0));
+        }
+
+        AppendClose(output, BODY);
+        AppendClose(output, TABLE);
+
+        return output.ToString();
     }
     
     /// <summary>
